Signing and verifying in this wrapper only work on strings, while sealing already takes file paths. A caller who wants to sign or check the contents of a text file, such as an exported report, has to read the file itself. That means choosing an encoding and handling missing or locked files, so each caller does it differently. Please add file-based signing and verification that read the file as UTF-8 text and report an unreadable file through the same sentinels the wrapper already uses. The existing methods must behave exactly as they do now.

This class is a thin facade over OneCertHelper. Every public method packs its plain arguments into a parameter object and returns whatever the helper gives back. Failure never raises. It shows up as a sentinel: null for certificate info, an empty string for signing and opening, and a non-zero code for sealing. The header comment states this as the contract of the wrapper, and callers written against ICertificateCollectionX probably depend on it.

The signing half has PKCS1String(srcData, certData) and PKCS1Verify(singData, srcData, certData), and both take the data as a string. The comment in PKCS1Verify says the helper Base64-encodes srcData as UTF-8 before verifying, so these methods work on text, not bytes. The encryption half has ExtSealFile, which takes srcFile and dstFile paths directly. So a caller can seal a file by path, but to sign the same file they must open it, pick an encoding, read it, and deal with a missing path or a file held by another process. Any exception from that reading escapes to the caller, which goes against the sentinel style of the whole class.

I want two new operations on the interface and the class. One signs a file's contents and returns the signature string. The other verifies a signature against a file's contents and returns the int code. Neither adds any cryptographic behaviour of its own. Each reads the file and forwards the text to the existing PKCS1String or PKCS1Verify, so the signature format and the certificate picking stay exactly as they are now. An empty certData still leaves cert unset and may show the picker, as the comment in PKCS1String already explains.

Because the helper treats the data as UTF-8 text, the file has to be read as UTF-8 text too, with File.ReadAllText(path, Encoding.UTF8). I considered reading raw bytes and Base64-encoding them myself. But the verify path encodes srcData again inside the helper, so passing pre-encoded data would sign one thing and verify another. The existing comment warns against exactly that. Reading text keeps both sides symmetric. The cost is that the file variants suit text files. A binary file that is not valid UTF-8 would be decoded lossily, so I say in the header comment that these variants are meant for text.

ReadAllText with an encoding argument drops a leading UTF-8 byte order mark. So a file saved with a BOM is signed without it. This is harmless here because the verify variant reads the file the same way and sees the same text. It does matter for a third party who signs the raw bytes elsewhere, and I note it as a known property rather than trying to preserve the BOM.

For failure I follow the class's own conventions and do not invent a new one. The signing variant returns an empty string when the file cannot be read, the same sentinel the header names for signing. The verify variant returns -1, matching the -1 the ExtSealFile comment attributes to the helper for empty paths and exceptions. The helper's verify success value still has to be checked. It is probably 0 like the sealing code, and in that case -1 reads naturally as a failure. Either way, the value on a successful read comes from the helper unchanged.

The reading itself goes into one private static method that returns null when the path is null or empty, when File.Exists says no, or when reading throws IOException or UnauthorizedAccessException. I catch only those two and no general Exception. Together with the existence check they cover missing, locked and forbidden files, and anything else would be a real bug worth surfacing. Returning null and not an empty string matters: an existing but empty file gives "" from ReadAllText, and that should be signed as empty text, not treated as a failure. The null check in each public method keeps the two cases apart.

There is one more caveat. File.Exists and the read are not atomic, so a file deleted in between makes ReadAllText throw FileNotFoundException. That exception is an IOException, so the catch covers it and the caller still gets the sentinel.

Now the concrete cases. Take a file report.txt that holds the three characters abc. Today there is no way to sign it through this class. The caller reads it by hand and calls PKCS1String("abc", ""). With the new lines, PKCS1File with that path and certData "" reads "abc" and calls PKCS1String("abc", ""), so the result is the identical signature string, and PKCS1VerifyFile with that signature and the same path returns whatever PKCS1Verify(sig, "abc", certData) returns. Now take a path to a file that does not exist. Today a caller's own File.ReadAllText throws FileNotFoundException. With the new lines the signing variant returns an empty string and the verify variant returns -1, and the helper is never called, so no certificate picker appears for a file that was never there.

Existing members stay untouched. PKCS1String, PKCS1Verify, ExtSealFile and EnvOpen keep their signatures, defaults and bodies. The new members are only additions to ICertificateCollectionX. Elsewhere in the program, OneCertHelper declares its collection as certreqLib.ICertificateCollectionX and builds certreqLib.CertificateCollectionX, so it uses the library's interface, not this one. Extending this interface does not affect that line. Any other class implementing this namespace's interface would need the two new members, but this class is probably the only implementation.

In the interface I give the signing variant's certData a default of "", as the class method has. That way a caller going through the interface can leave it out, just as the class-level PKCS1String allows. The verify variant takes certData without a default, mirroring PKCS1Verify. Parameter names follow the existing spelling, including singData, so the new members sit consistently beside the old ones.

Two new usings are needed: System.IO for File and IOException, and System.Text for Encoding. I write System.UnauthorizedAccessException fully qualified, because the file has no using System. The header comment also gets a few sentences on the file variants, their UTF-8 reading and their sentinels, so the documented contract stays complete. The new XML doc comments follow the existing Chinese summaries and note the UTF-8 reading and the empty-string or -1 results.

A test should pin down four things. A text file signed through the file variant gives the same string as PKCS1String on its contents. Verifying through the file variant agrees with PKCS1Verify on the same text. A missing path or an empty path returns an empty string or -1 without reaching the helper. An existing empty file is passed on as empty text rather than reported as a failure.

@@ -5,7 +5,12 @@
  * code for sealing, because the plain helper methods drop the reason text. The interface here is
  * this namespace's own; inside namespace ZaldaTo its name hides the certreqLib interface of the
  * same name, which is why the helper spells out certreqLib.
+ * The file variants of signing and verifying read the whole file as UTF-8 text and hand that text
+ * to the same helper calls, so they suit text files; a file that cannot be read gives the
+ * sentinels of this class, an empty string for signing and -1 for verifying.
  */
+using System.IO;
+using System.Text;
 using certreqLib;
 
 namespace ZaldaTo
@@ -17,6 +22,8 @@
         CertInfoModel GetEncCertInfo();
         string PKCS1String(string srcData,string certData);
         int PKCS1Verify(string singData, string srcData, string certData);
+        string PKCS1File(string srcFile, string certData = "");
+        int PKCS1VerifyFile(string singData, string srcFile, string certData);
         int ExtSealFile(string srcFile, string dstFile, string encCertData = "");
         string EnvOpen(string data, string encCertData = "");
     }
@@ -86,6 +93,37 @@
                 certData = certData
             });
         }
+        /// <summary>
+        /// 使用签名证书对文件内容进行签名
+        /// </summary>
+        /// <param name="srcFile">原文件路径（按UTF-8文本读取）</param>
+        /// <param name="certData">签名证书（非必填，为空时弹出证书选择框）</param>
+        /// <returns>签名数据，路径为空、文件不存在或读取失败时返回空字符串</returns>
+        public string PKCS1File(string srcFile, string certData = "")
+        {
+            string srcData = ReadFileText(srcFile);
+            if (srcData == null)
+            {
+                return string.Empty;
+            }
+            return PKCS1String(srcData, certData);
+        }
+        /// <summary>
+        /// 验证文件内容的签名
+        /// </summary>
+        /// <param name="singData">签名数据</param>
+        /// <param name="srcFile">原文件路径（按UTF-8文本读取）</param>
+        /// <param name="certData">签名证书（非必填，为空时弹出证书选择框）</param>
+        /// <returns>验证结果，路径为空、文件不存在或读取失败时返回-1</returns>
+        public int PKCS1VerifyFile(string singData, string srcFile, string certData)
+        {
+            string srcData = ReadFileText(srcFile);
+            if (srcData == null)
+            {
+                return -1;
+            }
+            return PKCS1Verify(singData, srcData, certData);
+        }
         #endregion
         #region 加密证书
         /// <summary>
@@ -122,5 +160,31 @@
             });
         }
         #endregion
+        #region 文件读取
+        /// <summary>
+        /// 以UTF-8文本读取文件内容，路径为空、文件不存在或读取失败时返回null
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件内容</returns>
+        private static string ReadFileText(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
